Gaining currency makes the currency number and, once the run passes the stored best, the highscore number jump straight to their new values. The colour flash is the only cue, and it starts fading on the very next physics step. A large pickup reads the same as a tiny one, and it is easy to miss that the record has been beaten.

Both numbers should count up to their new values over a short, inspector-tunable time, and each flash should hold until its number lands. A later gain during a count should carry on from the value on screen.

Today the listener attached to `UEAddedCurrency` does three things in one go. It writes `currency.Amount.ToString()` into `CurrencyText`, sets the flash colours, and, when the amount exceeds `Highscore`, writes the amount into `HighscoreText` too. `FixedUpdate` then lerps all three colours back toward the resting colours captured in `Start`, by a factor of `Time.fixedDeltaTime * FlashSmooth`. With the defaults that factor is 0.2. The number changes instantly and the flash starts dying on the very next step. A gain of 1 and a gain of 500 look the same apart from the final digits.

I want a rolling counter for both texts. I will keep a shown value and a target value per text. The listener only moves the target, and `FixedUpdate` walks the shown value toward the target and writes the text.

I use `Mathf.MoveTowards` with a per-count rate, not a lerp like the colours use. A lerp never reaches an integer target exactly and slows to a crawl near the end. `MoveTowards` returns the target itself once the remaining gap fits in one step, so the last frame shows the exact amount. The rate is the gap divided by a new public `CountDuration`, default 0.5 seconds. A count therefore always lasts about the same time whatever the size of the gain, instead of small gains finishing instantly and large ones dragging on.

Keeping the stepping in `FixedUpdate` matches how the flash already runs, so both stay in lock-step. A small helper does one step and writes the text with `Mathf.RoundToInt`. Another helper computes the rate; a zero or negative `CountDuration` yields infinity, and `MoveTowards` then snaps straight to the target. Leaving the old behaviour one setting away is cheaper than a separate code path.

The flash should hold while a number is still moving, or the colour cue is gone before the count is half done. So each lerp back in `FixedUpdate` runs only once its shown value equals its target. The currency text and its outline share the currency check. The highscore text has its own check, since the highscore count can finish at a different time. Both comments that say the colours ease back every physics step become false and need rewording: the one in `FixedUpdate` and the summary at the top of the class. The listener's comment says only the in-memory value and the text change there. The text now follows a moment later, so that comment has to say that `Highscore` still updates immediately, the text rolls after it, and nothing is saved.

`Highscore` itself must still change at once. Its comparison guards every later gain, and other code may read the public field. Only `HighscoreText` lags. `InitializeStore` seeds the shown and target highscore with the stored score, so the first rise counts up from the record, not from zero.

Start should also reset the currency shown and target values to 0, beside its existing `CurrencyText.text = "0"`. The field defaults already make this true on a fresh object, but it keeps the reset in one place. `HighscoreText` stays empty while shown equals target, because the helper writes nothing when there is no gap. The existing rule that a zero score leaves the text blank still holds until a run actually passes it.

Example: stored best 30, `CountDuration` 0.5, fixedDeltaTime 0.02, and one gain takes currency from 0 to 50. Under the present lines both texts read "50" immediately and begin fading. Under the new lines the currency rate is 100 per second, or 2 per step. The currency text reads "2", "4", … and reaches "50" after 25 steps, holding its flash colour until then. `Highscore` becomes 50 at once, but the highscore rate is 40 per second, 0.8 per step. Its text goes 31 (30.8 rounded), 32, … and reaches 50 on the same 25th step, then fades.

When a second gain arrives mid-count, the rate is recomputed from the current shown value to the new target. The count smoothly extends and lands `CountDuration` after the latest gain. An amount that drops would roll downward just as well, since both `MoveTowards` and the absolute gap handle either direction.

The float-to-int equality checks are safe. The int target converts exactly to float for any realistic currency, and `MoveTowards` returns that exact float. A test should build the component as the arcade scene does, raise `UEAddedCurrency` once, and check these points:
- The text does not yet show the new amount right after the event.
- It shows exactly the amount after enough fixed steps.
- The colour returns toward rest only after that.
- With `CountDuration` at 0, the text is exact after a single step.

@@ -2,7 +2,8 @@
  * Shows the run's currency and the stored best arcade score for the selected character, flashing
  * each text when it changes and easing it back to its resting color. InitializeStore reads the
  * stored score. Start captures the resting colors and subscribes to currency gains once a player
- * exists. FixedUpdate eases the colors back every physics step.
+ * exists. FixedUpdate rolls each number toward its new value and eases a color back once its
+ * number has landed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,17 @@
 	public Color CurrencyOutlineFlashColor = Color.gray;
 	public Color HighscoreFlashColor = Color.gray;
 	public float FlashSmooth = 10;
+	// Seconds a number takes to roll to its new value; zero or less shows it at once.
+	public float CountDuration = 0.5f;
 	private Color currencyColor;
 	private Color currencyOutlineColor;
 	private Color highscoreColor;
+	private float shownCurrency;
+	private int targetCurrency;
+	private float currencyRate;
+	private float shownHighscore;
+	private int targetHighscore;
+	private float highscoreRate;
 
 	public override void InitializeStore(Save s)
 	{
@@ -28,6 +37,9 @@
 		// character's name.
 		var highscoreData = s.GetOrCreateHighscoreData("Arcade " + s.SelectedCharacter);
 		Highscore = highscoreData.Score;
+		// The rolling display starts from the stored score, so the first rise counts up from it.
+		shownHighscore = Highscore;
+		targetHighscore = Highscore;
 
 		// A score of zero leaves the highscore text as it already is.
 		if (Highscore > 0)
@@ -44,6 +56,8 @@
 		currencyOutlineColor = CurrencyOutline.effectColor;
 		highscoreColor = HighscoreText.color;
 		CurrencyText.text = "0";
+		shownCurrency = 0;
+		targetCurrency = 0;
 		HighscoreText.text = "";
 
 		base.Start();
@@ -52,16 +66,19 @@
 			var currency = player.Currency;
 			currency.UEAddedCurrency.AddListener((int v, bool b) =>
 			{
-				CurrencyText.text = currency.Amount.ToString();
+				// The text rolls toward the new amount in FixedUpdate instead of jumping to it.
+				targetCurrency = currency.Amount;
+				currencyRate = CountRate(shownCurrency, targetCurrency);
 				CurrencyText.color = CurrencyFlashColor;
 				CurrencyOutline.effectColor = CurrencyOutlineFlashColor;
 
-				// The shown highscore rises as soon as the current run passes it. Only the
-				// in-memory value and the text change here; nothing is saved.
+				// The highscore rises as soon as the current run passes it. The in-memory value
+				// changes at once and the text rolls after it; nothing is saved.
 				if (currency.Amount > Highscore)
 				{
 					Highscore = currency.Amount;
-					HighscoreText.text = currency.Amount.ToString();
+					targetHighscore = currency.Amount;
+					highscoreRate = CountRate(shownHighscore, targetHighscore);
 					HighscoreText.color = HighscoreFlashColor;
 				}
 			});
@@ -70,10 +87,36 @@
 
 	void FixedUpdate()
 	{
-		// With fixedDeltaTime 0.02 and FlashSmooth 10 the factor is 0.2, so each step closes a
-		// fifth of the remaining gap to the resting color.
-		CurrencyText.color = Color.Lerp(CurrencyText.color, currencyColor, Time.fixedDeltaTime * FlashSmooth);
-		CurrencyOutline.effectColor = Color.Lerp(CurrencyOutline.effectColor, currencyOutlineColor, Time.fixedDeltaTime * FlashSmooth);
-		HighscoreText.color = Color.Lerp(HighscoreText.color, highscoreColor, Time.fixedDeltaTime * FlashSmooth);
+		shownCurrency = StepCount(shownCurrency, targetCurrency, currencyRate, CurrencyText);
+		shownHighscore = StepCount(shownHighscore, targetHighscore, highscoreRate, HighscoreText);
+
+		// A flash holds while its number is still rolling and eases back once it lands. With
+		// fixedDeltaTime 0.02 and FlashSmooth 10 the factor is 0.2, so each step closes a fifth of
+		// the remaining gap to the resting color.
+		if (shownCurrency == targetCurrency)
+		{
+			CurrencyText.color = Color.Lerp(CurrencyText.color, currencyColor, Time.fixedDeltaTime * FlashSmooth);
+			CurrencyOutline.effectColor = Color.Lerp(CurrencyOutline.effectColor, currencyOutlineColor, Time.fixedDeltaTime * FlashSmooth);
+		}
+		if (shownHighscore == targetHighscore)
+		{
+			HighscoreText.color = Color.Lerp(HighscoreText.color, highscoreColor, Time.fixedDeltaTime * FlashSmooth);
+		}
+	}
+
+	// Units per second that close the gap in CountDuration; a zero or negative duration snaps at once.
+	float CountRate(float shown, int target)
+	{
+		return CountDuration > 0 ? Mathf.Abs(target - shown) / CountDuration : float.PositiveInfinity;
+	}
+
+	// Moves a shown value one physics step toward its target and writes it, leaving settled text alone.
+	float StepCount(float shown, int target, float rate, Text text)
+	{
+		if (shown == target)
+			return shown;
+		shown = Mathf.MoveTowards(shown, target, rate * Time.fixedDeltaTime);
+		text.text = Mathf.RoundToInt(shown).ToString();
+		return shown;
 	}
 }
